Some effect definitions contradict themselves about how long they last. The two property-change effects, 1003 and 1005, declare a length of 0.5, yet their only element claims to run for 1. The shield effect, 1011, declares 3 and plays its sound for 3, but the shield is attached for just 1, so its attachment is over long before the effect is.

Make these elements last exactly as long as the effect they belong to, keeping each effect's own length. The shield's attachment will now finish at 3 instead of 1. IDs, names and all other values must stay the same.

Each of these definitions states a length twice: once as the Duration on the effect's own table, and again as the Duration on each element in its Effects array. Nothing ties the two numbers together. Where they should describe the same span they are separate literals, and in three definitions they have come apart. The existing comments even record the mismatch as a fact about the data, without giving a reason for it.

Effect 1003 is the simplest case. Its table gets a Duration of 0.5f, and the single ET_Property element gets StartTime 0 and Duration 1. So the element claims the window from 0 to 1 inside an effect that is finished at 0.5. Half of the element's declared time lies outside the effect. Effect 1005 has exactly the same pair of numbers, with the same element type and the same run-time property names.

Effect 1011 errs in the other direction. Its table says 3.0f and its ET_PlaySound element runs from 0 to 3, but the ET_Attach element runs only from 0 to 1. For the remaining two units the effect is live and its sound still has time left, while the element that holds the shield on its target has already expired. For a shield, that is the part that matters most.

The attach element also carries a Listeners array, and the comment beside it says it is a listener for start and end. If the player raises that end notification when the element's window closes, which is probably what the comment means, it fires at 1 today, although the shield effect has 2 units to go. With the corrected length it should fire at 3. That is a consequence somebody listening would notice, so the task states the new finishing time openly.

Next I have to decide which of the two numbers is right. I take the table's value in every case. It is the length of the effect as a whole, and an element is a part of that whole. For the shield there is a second witness, since the sound already agrees with the table at 3. Raising 1003 and 1005 to 1 instead would lengthen the effects themselves, which is a larger gameplay change and has nothing in these lines to support it.

For the property effects, choosing 0.5 is also the cautious direction. If the player tears down an effect's elements when the effect ends, the property element already stops at 0.5 in practice, and the new value merely says so. If elements are allowed to outlive their effect, the property element now ends at 0.5 where it used to end at 1. I can't settle from here which of the two the player does, so it still has to be checked in the code that runs elements.

The smallest repair would be to change three literals. That corrects today's values but leaves the same trap: the next person who tunes the shield to 4 has to remember three separate lines. I would rather have the length written once per definition and handed to everything that is meant to span it. So each of the three methods gets a local named duration, which feeds both the table and its elements.

The second half of that is a small method, AddWholeEffectElement, which adds an element, writes ID, a StartTime of 0, the effect's duration and the type, and returns the element so the caller can add its own fields. Its name states the intent that the raw numbers fail to express. An element built through it cannot start late, overrun or stop short, as long as the caller passes the same local it gave to the table.

I considered having the method read the Duration back from the effect table instead of taking it as a parameter. These definitions only ever write to the tables, and I see no reason to depend on a read accessor for a value the caller already holds in a local. I also decided against silently clamping element durations inside some general step: that would cut an overrun but could not repair the shield, whose element is too short, and it would hide mistakes instead of removing them.

The method should not be forced on every definition. An element that deliberately covers only part of its effect is legitimate, and the comment on the new method says such elements keep setting their own times. Nor is a negative length a problem: the summary next to the new method says effect 1001 uses -1 for both its table and its element, and passing -1 through would produce that same pair. I leave that definition alone because it already agrees with itself.

Worked through with values, "Effect_1003" today gives a table Duration of 0.5 and an element with StartTime 0 and Duration 1, ending 0.5 past the effect. Under the new lines the element has StartTime 0 and Duration 0.5, so both end together. "Effect_1011" today gives 3 for the table, 1 for element 1 and 3 for element 2. Under the new lines all three are 3. The sound's numbers come out as they were, and it goes through the same method only so that it follows the shared length.

Elsewhere in the program, ConfigJS constructs this factory and hands out entries of mCDTables by key, so whatever reads the definitions receives the values written here directly. The keys, the IDs, the field names and the order in which the fields are added are unchanged. The new method writes ID, StartTime, Duration and Type in the sequence the inline code used, and the actor and property fields still follow afterwards. It is protected and virtual like the enum conversions above it, so it adds nothing to the public surface.

Three comments need to move with the values. The summary of 1003 says its element is longer than its table, the summary of 1011 says the attach element lasts 1, and the note inside the sound element says it ends two seconds after the attach. All of these would become false. I rewrite the two summaries to say that the elements share the table's length, and drop the inner note because the method call makes the point by itself.

A test should build the factory and, for 1003, 1005 and 1011, check that every element has StartTime 0 and a Duration equal to its table's. It should also pin the table lengths at 0.5, 0.5 and 3, so that nobody later makes the pairs agree by moving the wrong number. For 1011 it is worth checking that the attach element still has ID 1, ActorID 2 and its listener entry. Beyond that, I would want to watch the shield in the running game, to confirm that whatever reacts to the end of the attachment is happy with the later moment.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Adds an element that spans its whole effect: it starts at 0 and lasts effectDuration,
+        /// which must be the same value the caller stores as the effect table's own Duration. The
+        /// element is returned so the caller can add the fields its type needs. Elements that
+        /// cover only part of an effect set their StartTime and Duration themselves.
+        /// </summary>
+        protected virtual CDTable AddWholeEffectElement(CDArray effects, int id, float effectDuration, EffectElementType type)
+        {
+            CDTable element = effects.AddTable();
+            element.AddFloat("ID", id);
+            element.AddFloat("StartTime", 0);
+            element.AddFloat("Duration", effectDuration);
+            element.AddFloat("Type", EnumToFloat(type));
+            return element;
+        }
+
+        /// <summary>
         /// Effect 1001 attaches one scene effect to many anchor nodes on the player craft. Both the
         /// table and its single element use Duration -1.
         /// </summary>
@@ -515,18 +531,21 @@
         }
 
         /// <summary>
-        /// Effect 1003 has one actor, the run-time target, and one property element. The element's
-        /// Duration of 1 is longer than the table's 0.5.
+        /// Effect 1003 has one actor, the run-time target, and one property element. The element
+        /// lasts exactly as long as the table, so the property change never claims time after the
+        /// effect has ended.
         /// </summary>
         protected virtual void CreateEffectOP3()
         {
             int i = OP_START_ID + 3;
+            // Shared by the table and its property element.
+            float duration = 0.5f;
             CDTable t = AddTable("Effect_" + i);
             if (t != null)
             {
                 t.AddFloat("ID", i);
                 t.AddString("Name", "改目标属性");
-                t.AddFloat("Duration", 0.5f);
+                t.AddFloat("Duration", duration);
                 // Actors
                 CDArray cdarray = t.AddArray("Actors");
                 if (cdarray != null)
@@ -542,11 +561,7 @@
                 CDArray e1 = t.AddArray("Effects");
                 if (e1 != null)
                 {
-                    CDTable e11 = e1.AddTable();
-                    e11.AddFloat("ID", 1);
-                    e11.AddFloat("StartTime", 0);
-                    e11.AddFloat("Duration", 1);
-                    e11.AddFloat("Type", EnumToFloat(EffectElementType.ET_Property));
+                    CDTable e11 = AddWholeEffectElement(e1, 1, duration, EffectElementType.ET_Property);
                     e11.AddFloat("ActorID", 1);
                     // All three property entries are string names, so the property type and both
                     // values are left open here. The same three names appear in effect 1005.
@@ -626,12 +641,14 @@
         protected virtual void CreateEffectOP5()
         {
             int i = OP_START_ID + 5;
+            // Shared by the table and its property element.
+            float duration = 0.5f;
             CDTable t = AddTable("Effect_" + i);
             if (t != null)
             {
                 t.AddFloat("ID", i);
                 t.AddString("Name", "改自己属性");
-                t.AddFloat("Duration", 0.5f);
+                t.AddFloat("Duration", duration);
                 // Actors
                 CDArray cdarray = t.AddArray("Actors");
                 if (cdarray != null)
@@ -649,11 +666,7 @@
                 CDArray e1 = t.AddArray("Effects");
                 if (e1 != null)
                 {
-                    CDTable e11 = e1.AddTable();
-                    e11.AddFloat("ID", 1);
-                    e11.AddFloat("StartTime", 0);
-                    e11.AddFloat("Duration", 1);
-                    e11.AddFloat("Type", EnumToFloat(EffectElementType.ET_Property));
+                    CDTable e11 = AddWholeEffectElement(e1, 1, duration, EffectElementType.ET_Property);
                     e11.AddFloat("ActorID", 1);
                     e11.AddString("RunTimePropertyType", "RTTI_EEParamInt0");
                     e11.AddString("RunTimePropertyValue", "RTTI_EEParamFloat0");
@@ -808,18 +821,21 @@
         }
 
         /// <summary>
-        /// Effect 1011 attaches a scene effect to a run-time object and plays a sound. The sound's
-        /// Duration of 3 matches the table's 3.0, while the attach element lasts 1.
+        /// Effect 1011 attaches a scene effect to a run-time object and plays a sound. Both elements
+        /// last as long as the table, so the shield stays attached until the effect ends and the
+        /// attach element does not finish before the sound.
         /// </summary>
         protected virtual void CreateEffectOP11()
         {
             int i = OP_START_ID + 11;
+            // Shared by the table, the attach element and the sound element.
+            float duration = 3.0f;
             CDTable t = AddTable("Effect_" + i);
             if (t != null)
             {
                 t.AddFloat("ID", i);
                 t.AddString("Name", "盾牌特效");
-                t.AddFloat("Duration", 3.0f);
+                t.AddFloat("Duration", duration);
                 // Actors
                 CDArray cdarray = t.AddArray("Actors");
                 if (cdarray != null)
@@ -846,11 +862,7 @@
                 CDArray e1 = t.AddArray("Effects");
                 if (e1 != null)
                 {
-                    CDTable e11 = e1.AddTable();
-                    e11.AddFloat("ID", 1);
-                    e11.AddFloat("StartTime", 0);
-                    e11.AddFloat("Duration", 1);
-                    e11.AddFloat("Type", EnumToFloat(EffectElementType.ET_Attach));
+                    CDTable e11 = AddWholeEffectElement(e1, 1, duration, EffectElementType.ET_Attach);
                     e11.AddFloat("ActorID", 2);
                     // AttachByOffsetZero is set to 1 on this attach, which none of the other
                     // attach elements here set.
@@ -862,13 +874,7 @@
                     CDArray e112 = e11.AddArray("Listeners");
                     if (e112 != null) e112.AddFloat(1); // 开始 结束 监听器
 
-                    CDTable e12 = e1.AddTable();
-                    e12.AddFloat("ID", 2);
-                    e12.AddFloat("StartTime", 0);
-                    // This element ends at 3, the full table duration, two seconds after the
-                    // attach element ends.
-                    e12.AddFloat("Duration", 3);
-                    e12.AddFloat("Type", EnumToFloat(EffectElementType.ET_PlaySound));
+                    CDTable e12 = AddWholeEffectElement(e1, 2, duration, EffectElementType.ET_PlaySound);
                     e12.AddFloat("TargetEffectActorID", 1);
                     e12.AddString("SoundName", "Prop_DunPai");
                 }
